What a villager may work on is decided entirely by the role. Two villagers who share a role can never differ, so a farmer who plants but refuses to harvest needs a near-duplicate role asset. Let a villager definition name work types that this villager never takes, even when the role allows them. The setting should be editable in the inspector and settable when a definition is filled from code. Other code should be able to ask whether a type is ruled out by the villager personally. Existing assets and existing calls must behave as they do now.

Today `CanPerform` returns `role != null && role.CanPerform(workType)`. The definition contributes nothing of its own beyond having a role at all. Every individual trait on the asset, such as the ambient farm chance, shapes how a villager behaves, but none of them touches which work the villager accepts. Two definitions pointing at the same role therefore always give the same answer for every work type.

The only way to make one farmer skip harvesting is to create another role that is the same except for that one type, and then keep both in step. A role is meant to be shared, so a personal quirk does not belong there. The definition is the per-villager asset, which makes it the right home for a list of excluded work.

I want the list to subtract only. The alternative is a full per-villager override that could also grant work the role lacks, but then the role stops being a reliable upper bound, and anything else read from the role might not suit the extra work. With subtraction the rule is short: the role must allow the type and the villager must not exclude it. Listing a type the role already refuses has no effect, and a villager without a role still can do nothing.

The natural place to apply the rule is `CanPerform` itself, not a separate check that callers have to remember. Construction sites, farm plots, the mine and the production workstations all ask `CanPerform` before offering work, and the work index builds its mask by asking it for each type. They should pick the exclusions up with no change of their own.

Take a role that allows `Plant` and `Harvest`. Under the present lines a villager with that role gets true for both, and nothing on the definition can alter it. With `Harvest` in the villager's exclusions, `CanPerform(VillageWorkType.Harvest)` becomes false while `CanPerform(VillageWorkType.Plant)` stays true. A second villager with the same role and an empty list still gets true for both, which is the difference that cannot be expressed now.

I keep the lookup in a small public method, `ExcludesWork`, because a false from `CanPerform` becomes ambiguous once there are two possible causes. A caller that wants to explain why someone stands idle can then tell a personal refusal from a role that never covered the work. It answers only for the villager's own list and ignores the role, and its comment has to say so, since a false there does not mean the villager can do the work. A plain loop is enough, as the list holds a handful of entries at most.

Existing assets have no stored value for the new field. It starts as an empty array, so they exclude nothing and `CanPerform` reduces to the expression it is now. Duplicate entries are harmless because the first match settles the answer. I considered stripping duplicates on validation, but the inspector normally copies the last element when an array grows, so that cleanup would fight anyone trying to add an entry.

For definitions filled at runtime, `Configure` gains one more optional parameter at the end, so calls that pass the current arguments still compile. Leaving it out means no exclusions, and it also clears any that were set before. That matches how the two ranges already behave, where null restores the defaults instead of keeping the old value. The array is copied on the way in: if a caller reuses one array for several villagers and then edits it, definitions already configured must not change underneath it.

Two consequences need care. If the work index keeps its mask per villager, which it probably does, calling `Configure` on a definition already in use may need that mask rebuilt; the same already holds for swapping the role, so this is no new kind of problem. The ambient farm activity is governed by its own chance, and the farm plots consult `CanPerform` for `Plant` when picking the ambient work, so excluding planting probably changes which activity is chosen and does not stop it. Someone who wants none at all should set that chance to zero.

A test should pin the rule from each side: a type the role allows and the villager excludes gives false, the role's other types stay true, a type excluded but never allowed by the role stays false, and a missing role gives false whatever the list holds. Two more cases cover `Configure`: mutating the passed array afterwards changes nothing, and a second call without exclusions clears the first set. The header comment says eligibility is passed on to the role, which is no longer the whole truth, so it changes along with the code.

@@ -3,7 +3,8 @@
  * speed, how often work is searched for, idle timing and wander ranges, and a chance of ambient
  * farm activity. The public getters clean up the raw serialized values each time they are read, so
  * out-of-range or reversed inspector entries still give usable numbers. Configure lets code fill
- * an instance at runtime. Work eligibility is passed on to the role.
+ * an instance at runtime. Work eligibility comes from the role, minus any work types that this
+ * villager excludes personally, so villagers who share a role can still differ in what they do.
  */
 using TopDownActionRPG.Localization;
 using UnityEngine;
@@ -43,6 +44,11 @@
         [Range(0f, 1f)]
         private float ambientFarmActivityChance = 0.3f;
 
+        [Header("Work Limits")]
+        [SerializeField]
+        [Tooltip("Work this villager never takes, even when the role allows it.")]
+        private VillageWorkType[] excludedWorkTypes = { };
+
         public string VillagerId => villagerId;
         /// <summary>
         /// A blank or whitespace name falls back to the asset's object name before translation.
@@ -69,17 +75,40 @@
         }
 
         /// <summary>
-        /// A villager with no role can do no work of any type.
+        /// A villager with no role can do no work of any type. With a role, the villager can do
+        /// whatever the role allows except the types excluded here. Exclusions only take work
+        /// away, so listing a type that the role does not allow has no effect.
         /// </summary>
         public bool CanPerform(VillageWorkType workType)
         {
-            return role != null && role.CanPerform(workType);
+            return role != null
+                && !ExcludesWork(workType)
+                && role.CanPerform(workType);
+        }
+
+        /// <summary>
+        /// True when this villager personally refuses the work type. The role is not consulted, so
+        /// false does not mean that the villager can do the work; ask CanPerform for that.
+        /// </summary>
+        public bool ExcludesWork(VillageWorkType workType)
+        {
+            foreach (var excluded in excludedWorkTypes)
+            {
+                if (excluded == workType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Speed, interval and chance are clamped as they are written, but the two ranges are
         /// stored raw and only ordered and floored by their getters. Passing null for a range
-        /// restores the same defaults as the field initializers.
+        /// restores the same defaults as the field initializers. Passing null for the excluded work
+        /// clears any earlier exclusions; otherwise the array is copied, so later changes to the
+        /// caller's array do not reach this villager.
         /// </summary>
         public void Configure(
             string stableId,
@@ -89,7 +118,8 @@
             float searchInterval,
             Vector2? idleDelayRange = null,
             Vector2? wanderDistanceRange = null,
-            float ambientFarmChance = 0.3f)
+            float ambientFarmChance = 0.3f,
+            VillageWorkType[] excludedWork = null)
         {
             villagerId = stableId;
             displayName = villagerDisplayName;
@@ -99,6 +129,9 @@
             idleDecisionDelaySeconds = idleDelayRange ?? new Vector2(1.5f, 3.5f);
             wanderDistance = wanderDistanceRange ?? new Vector2(1.25f, 3.75f);
             ambientFarmActivityChance = Mathf.Clamp01(ambientFarmChance);
+            excludedWorkTypes = excludedWork != null
+                ? (VillageWorkType[])excludedWork.Clone()
+                : new VillageWorkType[0];
         }
     }
 }
